Relationships can only be read as one collection covering every category, where the related paths of one category come back joined by commas. Code interested in a single category has to split that text and look up each category itself. Nor can the set of categories related to one category be replaced in a single call: callers must work out which pairs to add and which to delete.

We want to ask for the related paths, or the related categories, of one category in either direction, and to replace that set in one step, writing only real differences. Existing relationship calls must keep their results.

GetRelationships is the only reading entry for relationships. It takes the whole list of "primaryPath,foreignPath" strings from the cache or the provider, splits each one at the comma and adds it to a fresh NameValueCollection in the direction that orderBy asks for. That suits somebody who wants everything, but it is the wrong shape for the usual question, which is what this one category is related to.

The awkward part is the result itself. NameValueCollection joins repeated keys with commas, so with a cached list of "/news/,/sports/", "/news/,/tech/" and "/blog/,/tech/", reading the "/news/" entry under PrimaryToForeign gives the single string "/sports/,/tech/". The caller has to split it a second time, using the same comma the list was split on a moment earlier, and then load each category. CategoryBase already goes through GetRelationships with an orderBy, so the need for one category's view is a real one.

Writing has the mirror problem. AddRelationship and DeleteRelationship each handle exactly one pair. A page that saves a list of related categories must read the present state, compare it with the chosen list, and issue the right adds and deletes. The easy shortcut of deleting everything and adding it back rewrites pairs that never changed, and leaves the category with no relationships at all for a moment.

So I add three public methods beside the existing ones. GetRelatedPaths returns the other side of every pair that has the given category on its near side, GetRelatedCategories turns those paths into categories, and SetRelatedPaths replaces the set. All three take RelationOrderBy with the meaning it has in GetRelationships: PrimaryToForeign treats the path as the primary one, ForeignToPrimary as the foreign one. For the list above, GetRelatedPaths with "/news/" and PrimaryToForeign gives "/sports/" and "/tech/" as two items, and with "/tech/" and ForeignToPrimary it gives "/news/" and "/blog/".

I could build GetRelatedPaths on top of GetRelationships and call GetValues for the path. That works for reading, but it constructs a collection of every relationship to use one key of it, and it loses the spelling of the stored key, which the replacing method needs. Walking the raw list serves both. The cost is one pass over the cached strings per call, the same pass GetRelationships makes today.

For that, two pieces of GetRelationships have to be shared. Loading the list from the cache or the provider moves into LoadRelationships with the same key and the same insert, and splitting one string by direction moves into SplitRelationship. GetRelationships then calls both and still adds the pairs in list order, so its results are the same in both directions: "/news/,/sports/" still becomes key "/news/" with value "/sports/", or the reverse. The comma becomes a named constant next to the cache key whose comment describes the format, so the format is stated in one spot.

Comparison of paths needs a decision. NameValueCollection ignores the case of its keys by default, so somebody who looks up "/News/" in the result of GetRelationships finds the "/news/" pairs. The new methods must not be stricter than that, so they compare with OrdinalIgnoreCase. The given path goes through Path.CheckRepairPath first, as a caller's path should before it is matched. I compare the stored side as it stands and do not repair it, because AddRelationship hands its arguments to the provider unchanged and I do not want to alter what it writes. If rows with an unrepaired near side exist, the new methods do not match them; the paths that CategoryBase passes are probably repaired already, but that is worth checking.

GetRelatedPaths drops repeated values, since a caller asking for related paths wants each one once, even if two stored pairs differ only in case. It always returns a new StringCollection. That matters because the cached list is the very object the provider handed over, and a caller who edits the result must not change what the next reader gets. GetRelatedCategories skips a path whose category cannot be found, because a null inside a CategoryCollection would only push the check onto every caller.

SetRelatedPaths settles the whole difference before the first write. It repairs the wanted paths and removes repeats, then goes through the stored pairs of the category and sorts them into those that stay and those that are obsolete. Take the same list and a call for "/news/" with "/tech/" and "/music/" under PrimaryToForeign. "/tech/" stays untouched, the pair "/news/" and "/music/" is added, and the pair "/news/" and "/sports/" is deleted. The "/blog/,/tech/" pair has a different near side and is ignored. Today the caller has to arrive at those two calls alone.

Deleting uses the stored spelling of both sides and not the caller's. If the stored pair is "/News/,/sports/" and the call says "/news/", the match ignores case, but the provider may well compare exactly. Keeping the obsolete strings whole and splitting them in primary-first order gives DeleteRelationship precisely what was stored, and it also puts the two arguments in the right order whichever direction the caller asked for.

The writes go through the existing AddRelationship and DeleteRelationship and not straight to the provider. Each of those clears the cached list after its write, so even if a later write throws, the earlier ones are already reflected in the next read. The price is clearing the entry several times, which is cheap. When the wanted set equals the stored one, nothing is written and the cache entry stays. There is no transaction around the calls, so I add first and delete afterwards: a failure half-way leaves a category with extra relationships, not missing ones, and calling again with the same set finishes the job.

An empty collection for the wanted paths is a legitimate request and clears every relationship of the category in that direction, leaving the other direction alone. The method does not check that the wanted paths name existing categories; AddRelationship does not check that either, and a stricter rule in one of the two would be a surprise. The comment at the top, which speaks only of GetRelationships as the reader of those strings, has to mention the new methods as well.

Tests should pin down both directions of GetRelatedPaths on a list with a shared foreign path, a lookup in different case, and that altering the returned collection leaves the next read intact. For SetRelatedPaths they should count the provider's writes: one add and one delete for the "/tech/" and "/music/" example, none when the set is repeated, and the proper argument order under ForeignToPrimary. A last check that GetRelationships still joins "/sports/,/tech/" for "/news/" guards the code that now shares its loading and splitting.

@@ -4,8 +4,10 @@
  * provider. Paths go through Path.CheckRepairPath before they become keys, so each spelling the
  * repair accepts maps to one key. The internal helpers add or remove those entries.
  * AddRelationship and DeleteRelationship clear the relationship entry themselves, so the next
- * GetRelationships reloads it. The relationship cache holds "primaryPath,foreignPath" strings,
- * which GetRelationships splits into a NameValueCollection in either direction.
+ * read reloads it; SetRelatedPaths writes through those two. The relationship cache holds
+ * "primaryPath,foreignPath" strings. GetRelationships splits all of them into a
+ * NameValueCollection in either direction, while GetRelatedPaths, GetRelatedCategories and
+ * SetRelatedPaths deal with the pairs of a single category.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,6 +38,10 @@
         /// 缓存键 (所有栏目关系，每项为 "primaryPath,foreignPath")
         /// </summary>
         private const string _RelationshipsCacheKey = "relationships";
+        /// <summary>
+        /// 栏目关系中主键路径与外键路径之间的分隔符
+        /// </summary>
+        private const char _RelationshipSeparator = ',';
         #endregion
 
         /// <summary>
@@ -136,12 +142,7 @@
         {
             // The raw list is cached once and serves both orderings; each call builds a new
             // NameValueCollection from it.
-            StringCollection relationships = (StringCollection)DataCache.GetItem(_RelationshipsCacheKey);
-            if (relationships == null)
-            {
-                relationships = DataProvider.Instance().GetRelationships();
-                DataCache.Insert(_RelationshipsCacheKey, relationships);
-            }
+            StringCollection relationships = LoadRelationships();
             NameValueCollection paths = new NameValueCollection();
             foreach (string relationship in relationships)
             {
@@ -149,13 +150,42 @@
                 // PrimaryToForeign, and the reverse under ForeignToPrimary.
                 // NameValueCollection.Add joins repeated keys, so a second pair "/news/,/tech/"
                 // reads back as "/sports/,/tech/".
-                string[] pair = relationship.Split(',');
-                if (orderBy == RelationOrderBy.PrimaryToForeign)
-                    paths.Add(pair[0], pair[1]);
-                else
-                    paths.Add(pair[1], pair[0]);
+                string key, value;
+                SplitRelationship(relationship, orderBy, out key, out value);
+                paths.Add(key, value);
             }
             return paths;
+        }
+
+        /// <summary>
+        /// 获取与指定栏目相关的路径集合（不重复）：PrimaryToForeign 返回其外键路径，ForeignToPrimary 返回其主键路径．
+        /// </summary>
+        public static StringCollection GetRelatedPaths(string path, RelationOrderBy orderBy)
+        {
+            path = Path.CheckRepairPath(path);
+            // A new collection each time, so a caller may change it without touching the cached list.
+            StringCollection relatedPaths = new StringCollection();
+            foreach (string relationship in LoadRelationships())
+            {
+                string key, value;
+                SplitRelationship(relationship, orderBy, out key, out value);
+                if (IsSamePath(key, path) && !ContainsPath(relatedPaths, value)) relatedPaths.Add(value);
+            }
+            return relatedPaths;
+        }
+
+        /// <summary>
+        /// 获取与指定栏目相关的栏目集合，已不存在的栏目不包含在内．
+        /// </summary>
+        public static CategoryCollection GetRelatedCategories(string path, RelationOrderBy orderBy)
+        {
+            CategoryCollection categories = new CategoryCollection();
+            foreach (string relatedPath in GetRelatedPaths(path, orderBy))
+            {
+                Category category = GetCategory(relatedPath);
+                if (category != null) categories.Add(category);
+            }
+            return categories;
         }
 
         /// <summary>
@@ -178,6 +208,73 @@
             // Cleared here for the same reason as in AddRelationship.
             RemoveRelationshipsCache();
         }
+
+        /// <summary>
+        /// 将指定栏目的相关路径替换为给定的集合，只写入有差异的关系；集合为空时删除该方向上的所有关系．
+        /// </summary>
+        public static void SetRelatedPaths(string path, StringCollection relatedPaths, RelationOrderBy orderBy)
+        {
+            path = Path.CheckRepairPath(path);
+            StringCollection wanted = new StringCollection();
+            foreach (string relatedPath in relatedPaths)
+            {
+                string repairedPath = Path.CheckRepairPath(relatedPath);
+                if (!ContainsPath(wanted, repairedPath)) wanted.Add(repairedPath);
+            }
+            // The whole difference is settled before the first write.
+            StringCollection kept = new StringCollection();
+            StringCollection obsolete = new StringCollection();
+            foreach (string relationship in LoadRelationships())
+            {
+                string key, value;
+                SplitRelationship(relationship, orderBy, out key, out value);
+                if (!IsSamePath(key, path)) continue;
+                if (ContainsPath(wanted, value))
+                    kept.Add(value);
+                else
+                    obsolete.Add(relationship);
+            }
+            // Adds come first, so a failure part-way leaves extra relationships, not missing ones.
+            foreach (string relatedPath in wanted)
+            {
+                if (ContainsPath(kept, relatedPath)) continue;
+                if (orderBy == RelationOrderBy.PrimaryToForeign)
+                    AddRelationship(path, relatedPath);
+                else
+                    AddRelationship(relatedPath, path);
+            }
+            foreach (string relationship in obsolete)
+            {
+                // Deleted by the stored spelling, which may differ in case from the given path.
+                string primaryPath, foreignPath;
+                SplitRelationship(relationship, RelationOrderBy.PrimaryToForeign, out primaryPath, out foreignPath);
+                DeleteRelationship(primaryPath, foreignPath);
+            }
+        }
+
+        // Under PrimaryToForeign the key is the primary path; under ForeignToPrimary, the foreign one.
+        private static void SplitRelationship(string relationship, RelationOrderBy orderBy, out string key, out string value)
+        {
+            string[] pair = relationship.Split(_RelationshipSeparator);
+            bool primaryFirst = orderBy == RelationOrderBy.PrimaryToForeign;
+            key = pair[primaryFirst ? 0 : 1];
+            value = pair[primaryFirst ? 1 : 0];
+        }
+
+        // Case is ignored, as it is for the keys of the collection GetRelationships returns.
+        private static bool IsSamePath(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsPath(StringCollection paths, string path)
+        {
+            foreach (string p in paths)
+            {
+                if (IsSamePath(p, path)) return true;
+            }
+            return false;
+        }
         #endregion
 
         #region 栏目缓存（内部方法）
@@ -212,6 +309,18 @@
             DataCache.RemoveByPattern(string.Format(_RemoveCategoriesCacheByPattern, System.Text.RegularExpressions.Regex.Escape(path)));
         }
 
+        // Returns the cached list itself, so callers inside this class must not change it.
+        private static StringCollection LoadRelationships()
+        {
+            StringCollection relationships = (StringCollection)DataCache.GetItem(_RelationshipsCacheKey);
+            if (relationships == null)
+            {
+                relationships = DataProvider.Instance().GetRelationships();
+                DataCache.Insert(_RelationshipsCacheKey, relationships);
+            }
+            return relationships;
+        }
+
         internal static void RemoveRelationshipsCache()
         {
             DataCache.Remove(_RelationshipsCacheKey);
